Looking things up by id in a progress snapshot gets slow for large statements. Every request for a node, and every question about whether an id is on the critical path, walks a list from the start. Code that asks once per node therefore does work that grows with the square of the tree size.

Repeated lookups on a large, unchanged snapshot should no longer cost a full walk each time when the node is present or the question concerns the critical path. Answers must stay the same, including after either list has been refilled, altered in place or replaced. Small snapshots should not pay extra.

All three lookups search a list from its beginning. The single-id IsOnCriticalPath calls Contains on CriticalPathNodeIds, the two-id overload calls IndexOf on the same list, and GetNodeById runs a foreach over Nodes until an Id matches. One call is harmless. The trouble is that they are asked in bulk: the picture writer asks IsOnCriticalPath with a node's id while drawing, and the card steps resolve a parent id through GetNodeById. With n nodes and about n questions, the comparisons grow with n squared.

The natural remedy is a map from id to first position, built on the first lookup and reused. What makes it delicate is that both lists are handed out as plain List instances. Nodes is filled or cleared in place by callers, as its comment says, and CriticalPathNodeIds also has a public setter. The snapshot gets no signal when either changes, so a map that is simply kept would sooner or later answer for contents that are gone.

Comparing the count alone is not enough. If someone clears Nodes and adds the same number of other nodes, the count matches and the map is wrong. Returning a custom collection that announces its changes would solve that, but it would change the public type of both properties, and other files may depend on List. Asking callers to say when they are done filling would put a new duty on all of them.

List already tracks this itself. An enumerator taken from a list is documented to throw InvalidOperationException on its next MoveNext once elements have been added, modified or deleted. So the index keeps an enumerator from the moment it is built, and each check advances a copy of it by one step. If that succeeds, the list is as it was. If it throws, the index is stale and is rebuilt. The copy matters, because the stored enumerator has to stay at its starting point for the next check.

An exception is an expensive way to learn something, so it comes last. The check first compares the list reference, which covers a newly assigned CriticalPathNodeIds, and then the count, which covers ordinary growth. Only a change that leaves the count as it was gets as far as the throw, and that costs one exception per rebuild rather than one per lookup.

Duplicates need care, since all three lookups work from the first occurrence. The index walks the list backwards and overwrites, so the lowest position is what remains for each id. The two-id overload needs precisely that position for its neighbour test, and its remark about later duplicates of oneId stays true. Its early return for an absent id also holds, because the new position lookup yields -1 just as IndexOf does.

Take a path holding the ids 1 to 40 in order. Asking for 40 today passes over 39 other values before it matches; with the index built, one dictionary read gives position 39 and the answer is true. Asking whether 40 and 39 are adjacent gives idx 39 both ways, the entry at 38 is 39, and the result is true. Asking for 99 searches all 40 entries today, whereas the map says at once that it is absent.

Now take 40 nodes where id 7 sits at position 6, and suppose that after one lookup the entry at position 0 is replaced by another node that also has id 7. The present loop returns the entry at 0. With the index, reference and count still match, but the enumerator copy throws, the index is rebuilt, and position 0 wins again. A count-only check would have returned the entry at 6, which is why I prefer the enumerator.

Nodes differ from the path in one respect: the key is read from an object, and reassigning an Id would not touch the list at all. GetNodeById therefore confirms that the node at the indexed position still carries the requested id, and otherwise falls back to the existing loop. A node given its Id late is thus still found. What remains is an Id reassigned so that it duplicates a later node's; I take ids to be unique and fixed once a node is in the list, which is probably so but should be checked.

The price is that asking for a node that is absent, such as one counted in NodesLeftOut, still walks the whole list. I accept that, because returning null straight from the map would rest correctness entirely on Ids never changing. The path holds plain long values, so there the map can be trusted for absent ids too, and those are likely the common case when every drawn node is asked about.

For a short list a scan is cheaper than allocating and filling a dictionary, so the index comes into play only from 32 entries. The figure is a judgement, not a measurement. The case that could get worse is code that alternates Add and lookup on a long list, since every lookup would rebuild. The critical path code does add ids to the list one by one, so whether it also queries between additions is worth checking.

Two smaller effects deserve mention. A null list in CriticalPathNodeIds still fails with a NullReferenceException, now on reading Count. A null entry in Nodes, which the loop trips over only when it reaches it, would now fail while the index is being built, even for an id ahead of it; I regard such a list as already broken. As for parallel readers, an index is never altered after construction and is published by a single assignment, so at worst two of them build the same thing twice.

Tests should compare answers with a plain scan on both sides of the limit, at 31 and 32 entries. They should cover present and absent ids, duplicates, and adjacency at both ends of the path. The most valuable cases change things after a first lookup: adding an entry, replacing one in place, clearing and refilling to the same count, assigning a new path list, and changing a node's Id to one not used before. Asserting on timings would only make them flaky.

@@ -9,6 +9,10 @@
 /// </summary>
 public sealed class ProgressSnapshot
 {
+    /// <summary>Entry count from which id lookups use an index. Below it a scan is cheap enough
+    /// that building an index does not pay off.</summary>
+    private const int IndexThreshold = 32;
+
     /// <summary>SQL text of the running statement.</summary>
     public string Statement { get; set; }
 
@@ -46,6 +50,9 @@
     /// seeing a null list.
     /// </summary>
     private readonly List<ProgressNode> nodes = new List<ProgressNode>();
+
+    /// <summary>Index over <see cref="Nodes"/>, or <c>null</c> until a lookup needs one.</summary>
+    private IdIndex<ProgressNode> nodeIndex;
 
     /// <summary>Flat list of the nodes in the tree at snapshot time.</summary>
     public List<ProgressNode> Nodes => nodes;
@@ -86,6 +93,10 @@
     /// <summary>Ids of the nodes on the critical path.</summary>
     public List<long> CriticalPathNodeIds { get; set; } = new();
 
+    /// <summary>Index over <see cref="CriticalPathNodeIds"/>, or <c>null</c> until a lookup needs
+    /// one.</summary>
+    private IdIndex<long> criticalPathIndex;
+
     /// <summary>Wall-clock window in which the critical path was active (ms).</summary>
     public double CriticalWindowMs { get; set; }
 
@@ -94,15 +105,14 @@
 
     /// <summary>True iff the node is on the critical path.</summary>
     public bool IsOnCriticalPath(GlobalState owner, ExecutionOptions executionOptions, long id)
-        => CriticalPathNodeIds.Contains(id);
+        => CriticalPathIndexOf(id) >= 0;
 
     /// <summary>True iff the first node is on the critical path and the other node is directly
     /// next to it on that path.</summary>
     public bool IsOnCriticalPath(GlobalState owner, ExecutionOptions executionOptions, long oneId, long otherId)
     {
-        // A linear scan over the path list. If oneId is not present, the method returns false even
-        // when otherId is on the path.
-        int idx = CriticalPathNodeIds.IndexOf(oneId);
+        // If oneId is not present, the method returns false even when otherId is on the path.
+        int idx = CriticalPathIndexOf(oneId);
         if (idx < 0) return false;
         // Adjacency is checked only around the first index where oneId occurs, so later duplicates
         // of oneId in the path are not considered. Either neighbour counts, so the order of the
@@ -111,13 +121,71 @@
             || (idx + 1 < CriticalPathNodeIds.Count && CriticalPathNodeIds[idx + 1] == otherId);
     }
 
+    /// <summary>First position of the id on the critical path, or -1 when it is not there.</summary>
+    private int CriticalPathIndexOf(long id)
+    {
+        List<long> path = CriticalPathNodeIds;
+        if (path.Count < IndexThreshold) return path.IndexOf(id);
+        IdIndex<long> index = criticalPathIndex;
+        if (index == null || !index.IsCurrentFor(path))
+            criticalPathIndex = index = new IdIndex<long>(path, static value => value);
+        return index.PositionOf(id);
+    }
+
     /// <summary>Find a node by id in <see cref="Nodes"/>, or <c>null</c> when not found.</summary>
     public ProgressNode GetNodeById(GlobalState owner, ExecutionOptions executionOptions, long id)
     {
-        // This is a linear search that returns the first match, so it finds only nodes kept in
-        // Nodes. A node counted in NodesLeftOut gives null here even though it belongs to the
-        // tree.
+        // Returns the first match, and finds only nodes kept in Nodes. A node counted in
+        // NodesLeftOut gives null here even though it belongs to the tree.
+        if (nodes.Count >= IndexThreshold)
+        {
+            IdIndex<ProgressNode> index = nodeIndex;
+            if (index == null || !index.IsCurrentFor(nodes))
+                nodeIndex = index = new IdIndex<ProgressNode>(nodes, static node => node.Id);
+            int position = index.PositionOf(id);
+            if (position >= 0 && nodes[position].Id == id) return nodes[position];
+        }
+        // Short lists end up here, and so do ids the index does not confirm: an Id assigned after
+        // the index was built does not count as a change of the list.
         foreach (ProgressNode current in Nodes) if (current.Id == id) return current;
         return null;
     }
+
+    /// <summary>First position of each id in a list, valid while that list is unchanged.</summary>
+    private sealed class IdIndex<T>
+    {
+        private readonly List<T> source;
+        private readonly int count;
+        private readonly List<T>.Enumerator stamp;
+        private readonly Dictionary<long, int> positions;
+
+        public IdIndex(List<T> source, Func<T, long> idOf)
+        {
+            this.source = source;
+            count = source.Count;
+            stamp = source.GetEnumerator();
+            positions = new Dictionary<long, int>(count);
+            // Backwards, so that the first of several equal ids is the one that remains.
+            for (int i = count - 1; i >= 0; i--) positions[idOf(source[i])] = i;
+        }
+
+        public bool IsCurrentFor(List<T> list)
+        {
+            if (!ReferenceEquals(source, list) || count != list.Count) return false;
+            // An enumerator throws once its list has changed, which also reveals changes that
+            // leave the count as it was. Only a copy is advanced, so the stamp can be reused.
+            List<T>.Enumerator probe = stamp;
+            try
+            {
+                probe.MoveNext();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        public int PositionOf(long id) => positions.TryGetValue(id, out int position) ? position : -1;
+    }
 }
